The symbol picker's scrolling strip only works with exactly five slots. Initialize and Update address slots 0 to 4 directly, and the centre is assumed to be slot 2 everywhere. A prefab with three slots throws as soon as the picker initializes. One with seven slots gets textures centred on the wrong slot. Index wrapping also breaks once a slot sits more than one lap away from the selection.

The strip should work with whatever slots are assigned: the middle one is the selection, the outermost ones fade at the edges, and any small symbol set wraps correctly. Five-slot behaviour must stay exactly as it is.

Today the picker sets up and drives its strip through long runs of statements that name symbolObjects[0] to symbolObjects[4] one by one. Initialize hides those five slots and sets their current and target brightness and their target size. Each of the two step branches in Update sets visibility on those five slots. Every frame, Update also sets target opacity, brightness and size on the same five. Only the texturing loops and the fadeSpeed loop run over symbolObjects.Length. Even the texturing loops hard-code the centre as slot 2 through the expression currentlySelectedSymbol + i-2. The doc comment on Initialize admits the requirement: symbolObjects needs at least five entries, and slot 2 is the centre.

That design causes two failures. With fewer than five slots, the first direct access past the end throws, and Initialize never gets as far as setting initialized. With more than five, the extra slots are textured, but the -2 offset no longer points at the middle. They also never get a target opacity, brightness or size. They would show whatever their own defaults are, and the strip would look lopsided.

AssignSymbolObject has a related weakness. It wraps an index by adding or subtracting symbolTextures.Length exactly once, and its comment says only one lap beyond either end is handled. With five slots and at least two symbols that happens to be enough. It stops being enough as soon as the strip is wider relative to the symbol set. For example, take seven slots and three textures with the selection at 2. The rightmost slot under the present -2 offset asks for index 6, one lap gives 3, and indexing a three-element array at 3 throws. Even with the offset corrected to the real centre of 3, the slot asks for 5, and a single wrap still gives 2, which is fine. But the leftmost slot at selection 0 asks for -3, and a strip of nine slots would ask for -4, which one lap turns into -1. So the wrap has to be a real modulo, not a single correction.

The fix I want is to derive everything from the slot count. The centre is symbolObjects.Length / 2. The brightness of a slot is 1.0 at the centre and 0.333 elsewhere. Its size is 1.333 at the centre and 1.0 elsewhere. The outermost two slots fade toward zero opacity and the rest toward full. For five slots that reproduces exactly the constants written out today: centre 2, slots 0 and 4 at zero opacity, slots 1 to 3 at full. I'll put brightness and size behind two small helpers taking a slot index. Initialize needs the same values as the per-frame targets, so the helpers keep the two from drifting apart.

The step logic is duplicated too. The left and right branches differ only in the sign, which arrow pops, and which side of the centre is hidden. I'll fold them into one method that takes the direction. The visibility rule then reads naturally against the centre. A left step shows slots at or right of centre and hides the rest, which for five slots is exactly the present hide 0 to 1, show 2 to 4. A right step shows slots at or left of centre, which is the present show 0 to 2, hide 3 to 4. The branch in Update shrinks to computing a step of -1, 0 or 1 from moveX against the deadzone and calling the method when the step is non-zero. The comparisons stay strictly less than -deadzone and strictly greater than deadzone, so the deadzone edge behaves as before.

The selection wrap in the step can use the same modulo helper as the textures. Stepping left from 0 with three symbols gives ((-1 % 3) + 3) % 3 = 2, the last symbol, just as the explicit check does now. Stepping right from 2 gives 3 % 3 = 0. The values match the present code for every in-range step, so nothing observable changes there. C#'s remainder keeps the sign of the dividend, which is why the helper adds the count back before taking the remainder a second time. A plain % would turn -1 into -1.

I considered keeping AssignSymbolObject's add-or-subtract-once shape and just fixing the centre offset. That leaves the strip silently dependent on the ratio of slots to symbols, which is exactly the kind of coupling I'm trying to remove. I also considered computing the centre once and storing it in a field. But the slot array is assigned from outside, by the prefab or by test setup, possibly after Awake. Reading symbolObjects.Length / 2 when it is needed is simpler and never stale. It is a division on a handful of slots per frame.

The remaining slot loops all need the same shape: get the PlayerBox_Letter, then set a few of its fields. Initialize now does visibility, current brightness, target brightness and target size per slot in one pass. Before, each property went over all five slots in turn. Those properties are independent per slot, and each slot still receives them in the same order, so the end state after Initialize should be identical. The per-frame loop in Update folds the opacity, brightness, size and fadeSpeed assignments into one pass for the same reason. The comment about fadeSpeed tracking movementSpeed moves with it.

Edge cases deserve care. With a single slot, that slot is both the centre and the outermost, and the plain "first or last fades out" rule would make the only symbol invisible. So the fade-out only applies when there are more than two slots. With two slots, the centre is index 1, and both slots stay at full opacity. That seems the only sensible reading when there is nothing between the edges. With an even count the centre sits one slot right of the geometric middle, so there is one more slot on the left. I'll say in the doc comment that an odd count keeps the strip symmetric, rather than invent a rule for evens. An empty symbolTextures array would make the modulo divide by zero. Today it already throws on the texture lookup, so this is not a new failure mode, and I won't paper over it.

Nothing outside the class should notice a difference for the five-slot prefab. Initialize keeps its signature, and PlayerBox_V2 calls it the same way. AssignSymbolObject keeps its public signature. For any index that previously worked it assigns the same texture. Indices that previously threw now wrap instead. The one caller-visible widening is that assigning three or seven slots now works instead of throwing or mis-centring.

The file header says the strip has five symbol slots, and that is no longer true. The Initialize summary about fixed indices 0 to 4 goes too. The inline example of which symbols the slots show gets restated in terms of the centre. The AssignSymbolObject summary changes to describe full wrapping, with an example that really needs more than one lap: with 6 textures, -8 becomes 4.

Two short examples show the behaviour. With the test's three symbols and five slots, stepping right once moves the selection from 0 to 1 under both the present and the new code. symbolNameText then reads "Triangle", and the slots show 2, 0, 1, 2, 0 from left to right. The present code gets those from -1→2, 0, 1, 2, 3→0; the new code gets the same values by modulo. With three slots, the present Initialize throws on symbolObjects[3]. The new one centres slot 1 on symbol 0, with symbol 2 on the left and symbol 1 on the right. Slots 0 and 2 fade toward zero opacity.

A test should pin down both sides. The existing five-slot setup should keep producing "Triangle" after one right step. A three-slot and a seven-slot setup should initialize without throwing and put full brightness and size 1.333 only on the middle slot. Zero target opacity should sit only on the two ends. And AssignSymbolObject with an index two laps below zero should pick the same texture as its positive equivalent.

@@ -1,5 +1,5 @@
 /*
- * Runs the symbol-picking step of account creation: a strip of five symbol slots scrolls left or
+ * Runs the symbol-picking step of account creation: a strip of symbol slots scrolls left or
  * right from stick or keyboard input, and the chosen symbol is saved into a new account. Update
  * does nothing until Initialize has run. PlayerBox_V2 calls Initialize on every state change, so
  * the selection resets to the first symbol each time. Each step changes currentlySelectedSymbol,
@@ -60,45 +60,28 @@
 	int currentlySelectedSymbol = 0;
 	
 	/// <summary>
-	/// The slots use fixed indices 0–4, so symbolObjects needs at least five entries. Slot 2 is the
-	/// centre, the selected symbol.
+	/// The strip can hold any number of slots. The middle slot, at index symbolObjects.Length/2,
+	/// is the centre and shows the selected symbol. An odd count keeps the strip symmetric.
 	/// </summary>
 	public void Initialize(PlayerBox_V2 playerBox_)
 	{
 		playerBox = playerBox_;
 
 		currentlySelectedSymbol = 0;
-		// Slot i shows symbol current+i-2. For example, with 6 textures and current 0, slots 0–4
-		// show symbols 4, 5, 0, 1, 2.
-		for (int i = 0; i < symbolObjects.Length; i++)
-			AssignSymbolObject(symbolObjects[i], currentlySelectedSymbol + i-2);
-		
-		symbolObjects[0].GetComponent<PlayerBox_Letter>().SetVisibility(false);
-		symbolObjects[1].GetComponent<PlayerBox_Letter>().SetVisibility(false);
-
-		symbolObjects[2].GetComponent<PlayerBox_Letter>().SetVisibility(false);
-		symbolObjects[3].GetComponent<PlayerBox_Letter>().SetVisibility(false);
-		symbolObjects[4].GetComponent<PlayerBox_Letter>().SetVisibility(false);
-
+		// Slot i shows symbol current+i-centre. For example, with 6 textures, 5 slots and current
+		// 0, slots 0–4 show symbols 4, 5, 0, 1, 2.
+		RetextureSlots();
+		
 		// current and target brightness are set to the same values, so the slots start at rest.
 		// The centre slot is at full brightness and 1.333 size; the others are at 0.333.
-		symbolObjects[0].GetComponent<PlayerBox_Letter>().currentBrightness = 0.333f;
-		symbolObjects[1].GetComponent<PlayerBox_Letter>().currentBrightness = 0.333f;
-		symbolObjects[2].GetComponent<PlayerBox_Letter>().currentBrightness = 1.0f;
-		symbolObjects[3].GetComponent<PlayerBox_Letter>().currentBrightness = 0.333f;
-		symbolObjects[4].GetComponent<PlayerBox_Letter>().currentBrightness = 0.333f;
-		
-		symbolObjects[0].GetComponent<PlayerBox_Letter>().targetBrightness = 0.333f;
-		symbolObjects[1].GetComponent<PlayerBox_Letter>().targetBrightness = 0.333f;
-		symbolObjects[2].GetComponent<PlayerBox_Letter>().targetBrightness = 1.0f;
-		symbolObjects[3].GetComponent<PlayerBox_Letter>().targetBrightness = 0.333f;
-		symbolObjects[4].GetComponent<PlayerBox_Letter>().targetBrightness = 0.333f;
-		
-		symbolObjects[0].GetComponent<PlayerBox_Letter>().targetSize = 1.0f;
-		symbolObjects[1].GetComponent<PlayerBox_Letter>().targetSize = 1.0f;
-		symbolObjects[2].GetComponent<PlayerBox_Letter>().targetSize = 1.333f;
-		symbolObjects[3].GetComponent<PlayerBox_Letter>().targetSize = 1.0f;
-		symbolObjects[4].GetComponent<PlayerBox_Letter>().targetSize = 1.0f;
+		for (int i = 0; i < symbolObjects.Length; i++)
+		{
+			PlayerBox_Letter letter = symbolObjects[i].GetComponent<PlayerBox_Letter>();
+			letter.SetVisibility(false);
+			letter.currentBrightness = SlotBrightness(i);
+			letter.targetBrightness = SlotBrightness(i);
+			letter.targetSize = SlotSize(i);
+		}
 		
 		symbolNameText.text = symbolNames[currentlySelectedSymbol];
 		
@@ -109,6 +92,36 @@
 		symbolNameText.color = new Color(1,1,1,0);
 
 		initialized = true;
+	}
+	
+	/// <summary>
+	/// Moves the selection one symbol in the given direction (-1 left, 1 right), pops the matching
+	/// arrow, starts the scroll animation and retextures the strip.
+	/// </summary>
+	void StepSelection(int direction)
+	{
+		// Stepping left wraps from the first symbol to the last. Stepping right wraps from the
+		// last back to 0.
+		currentlySelectedSymbol = WrapSymbolIndex(currentlySelectedSymbol + direction);
+		movementDirection = direction;
+		movementTimer = 1.0f;
+		movementSpeed = Mathf.MoveTowards(movementSpeed, maxMovementSpeed, Time.deltaTime*movementAcceleration);
+		
+		// Shrinking the arrow to 0.25 makes it pop. PlayerBox_ScrollArrow grows it back to
+		// full size.
+		GameObject arrow = direction < 0 ? leftArrow : rightArrow;
+		arrow.GetComponent<PlayerBox_ScrollArrow>().currentSize = 0.25f;
+
+		// A left step hides the slots left of centre and shows the centre and everything right of
+		// it. A right step mirrors this.
+		int centre = CentreSlot();
+		for (int i = 0; i < symbolObjects.Length; i++)
+		{
+			bool visible = direction < 0 ? i >= centre : i <= centre;
+			symbolObjects[i].GetComponent<PlayerBox_Letter>().SetVisibility(visible);
+		}
+		
+		RetextureSlots();
 	}
 	
 	void Update()
@@ -168,51 +181,14 @@
 		}
 		else
 		{
+			int step = 0;
 			if (moveX < -deadzone)
-			{
-				// Stepping left wraps from the first symbol to the last. Stepping right wraps from
-				// the last back to 0.
-				currentlySelectedSymbol--;
-				if (currentlySelectedSymbol < 0)
-					currentlySelectedSymbol = symbolTextures.Length-1;
-				movementDirection = -1;
-				movementTimer = 1.0f;
-				movementSpeed = Mathf.MoveTowards(movementSpeed, maxMovementSpeed, Time.deltaTime*movementAcceleration);
-				
-				// Shrinking the arrow to 0.25 makes it pop. PlayerBox_ScrollArrow grows it back to
-				// full size.
-				leftArrow.GetComponent<PlayerBox_ScrollArrow>().currentSize = 0.25f;
-
-				// A left step hides slots 0–1 and shows 2–4. The right step below mirrors this.
-				symbolObjects[0].GetComponent<PlayerBox_Letter>().SetVisibility(false);
-				symbolObjects[1].GetComponent<PlayerBox_Letter>().SetVisibility(false);
-				symbolObjects[2].GetComponent<PlayerBox_Letter>().SetVisibility(true);
-				symbolObjects[3].GetComponent<PlayerBox_Letter>().SetVisibility(true);
-				symbolObjects[4].GetComponent<PlayerBox_Letter>().SetVisibility(true);
-				
-				for (int i = 0; i < symbolObjects.Length; i++)
-					AssignSymbolObject(symbolObjects[i], currentlySelectedSymbol + i-2);
-			}
+				step = -1;
 			else if (moveX > deadzone)
-			{
-				currentlySelectedSymbol++;
-				if (currentlySelectedSymbol > symbolTextures.Length-1)
-					currentlySelectedSymbol = 0;
-				movementDirection = 1;
-				movementTimer = 1.0f;
-				movementSpeed = Mathf.MoveTowards(movementSpeed, maxMovementSpeed, Time.deltaTime*movementAcceleration);
-				
-				rightArrow.GetComponent<PlayerBox_ScrollArrow>().currentSize = 0.25f;
-
-				symbolObjects[0].GetComponent<PlayerBox_Letter>().SetVisibility(true);
-				symbolObjects[1].GetComponent<PlayerBox_Letter>().SetVisibility(true);
-				symbolObjects[2].GetComponent<PlayerBox_Letter>().SetVisibility(true);
-				symbolObjects[3].GetComponent<PlayerBox_Letter>().SetVisibility(false);
-				symbolObjects[4].GetComponent<PlayerBox_Letter>().SetVisibility(false);
-				
-				for (int i = 0; i < symbolObjects.Length; i++)
-					AssignSymbolObject(symbolObjects[i], currentlySelectedSymbol + i-2);
-			}
+				step = 1;
+			
+			if (step != 0)
+				StepSelection(step);
 		}
 		
 		// Once the stick is back inside the deadzone, the repeat speed drops back to its base of
@@ -220,30 +196,19 @@
 		if (Mathf.Abs(moveX) <= deadzone)
 			movementSpeed = 6;
 		
-		// The outer slots 0 and 4 fade toward zero opacity and the inner three toward full. Slots
-		// entering or leaving the strip therefore blend at the edges.
-		symbolObjects[0].GetComponent<PlayerBox_Letter>().targetOpacity = 0;
-		symbolObjects[1].GetComponent<PlayerBox_Letter>().targetOpacity = 1.0f;
-		symbolObjects[2].GetComponent<PlayerBox_Letter>().targetOpacity = 1.0f;
-		symbolObjects[3].GetComponent<PlayerBox_Letter>().targetOpacity = 1.0f;
-		symbolObjects[4].GetComponent<PlayerBox_Letter>().targetOpacity = 0;
-		
-		symbolObjects[0].GetComponent<PlayerBox_Letter>().targetBrightness = 0.333f;
-		symbolObjects[1].GetComponent<PlayerBox_Letter>().targetBrightness = 0.333f;
-		symbolObjects[2].GetComponent<PlayerBox_Letter>().targetBrightness = 1.0f;
-		symbolObjects[3].GetComponent<PlayerBox_Letter>().targetBrightness = 0.333f;
-		symbolObjects[4].GetComponent<PlayerBox_Letter>().targetBrightness = 0.333f;
-		
-		symbolObjects[0].GetComponent<PlayerBox_Letter>().targetSize = 1.0f;
-		symbolObjects[1].GetComponent<PlayerBox_Letter>().targetSize = 1.0f;
-		symbolObjects[2].GetComponent<PlayerBox_Letter>().targetSize = 1.333f;
-		symbolObjects[3].GetComponent<PlayerBox_Letter>().targetSize = 1.0f;
-		symbolObjects[4].GetComponent<PlayerBox_Letter>().targetSize = 1.0f;
-		
-		// Each slot's fadeSpeed tracks movementSpeed, so slot fades keep pace with faster
-		// scrolling.
-		for (int i = 0; i < symbolObjects.Length; i++)
-			symbolObjects[i].GetComponent<PlayerBox_Letter>().fadeSpeed = movementSpeed;
+		// With more than two slots, the first and last fade toward zero opacity and the inner ones
+		// toward full. Slots entering or leaving the strip therefore blend at the edges. Each
+		// slot's fadeSpeed tracks movementSpeed, so slot fades keep pace with faster scrolling.
+		int lastSlot = symbolObjects.Length-1;
+		for (int i = 0; i < symbolObjects.Length; i++)
+		{
+			PlayerBox_Letter letter = symbolObjects[i].GetComponent<PlayerBox_Letter>();
+			bool outerSlot = symbolObjects.Length > 2 && (i == 0 || i == lastSlot);
+			letter.targetOpacity = outerSlot ? 0.0f : 1.0f;
+			letter.targetBrightness = SlotBrightness(i);
+			letter.targetSize = SlotSize(i);
+			letter.fadeSpeed = movementSpeed;
+		}
 		
 		// This overwrites the zeroed position set earlier in the frame. The strip starts offset in
 		// the step's direction and eases back to centre as movementTimer falls to 0.
@@ -283,19 +248,39 @@
 	}
 	
 	/// <summary>
-	/// Wraps an index by adding or subtracting the texture count once. With 6 textures, -1 becomes
-	/// 5 and 7 becomes 1. Only one lap beyond either end is handled.
+	/// Wraps an index into the texture range, however many laps beyond either end it lies. With 6
+	/// textures, -1 becomes 5, 7 becomes 1 and -8 becomes 4.
 	/// </summary>
 	public void AssignSymbolObject(GameObject symbolObject, int symbolIndex)
 	{
-		int symbolToUse = 0;
-		if (symbolIndex < 0)
-			symbolToUse = symbolTextures.Length + symbolIndex;
-		else if (symbolIndex >= symbolTextures.Length)
-			symbolToUse = symbolIndex - symbolTextures.Length;
-		else
-			symbolToUse = symbolIndex;
-		
-		symbolObject.renderer.material.mainTexture = symbolTextures[symbolToUse];
+		symbolObject.renderer.material.mainTexture = symbolTextures[WrapSymbolIndex(symbolIndex)];
+	}
+	
+	int WrapSymbolIndex(int symbolIndex)
+	{
+		int count = symbolTextures.Length;
+		return ((symbolIndex % count) + count) % count;
+	}
+	
+	int CentreSlot()
+	{
+		return symbolObjects.Length / 2;
+	}
+	
+	float SlotBrightness(int slot)
+	{
+		return slot == CentreSlot() ? 1.0f : 0.333f;
+	}
+	
+	float SlotSize(int slot)
+	{
+		return slot == CentreSlot() ? 1.333f : 1.0f;
+	}
+	
+	void RetextureSlots()
+	{
+		int centre = CentreSlot();
+		for (int i = 0; i < symbolObjects.Length; i++)
+			AssignSymbolObject(symbolObjects[i], currentlySelectedSymbol + i - centre);
 	}
 }
